The fixed-asset panel lists every property whose state isn't NULL, but the total under it only adds up the ZiYou ones. A player who wants to see which properties make up that total has to pick them out of a mixed list. Please add a switch on the panel that narrows the list to ZiYou properties only. The list should refresh as soon as it is flipped. When the switch is off, or not set up in the scene, the panel should behave exactly as it does now. An empty filtered list should lay out cleanly.

Today `RefreshPanel` destroys the old items and walks `GameDatas.fangChanDatas`. It creates one `PreFangChanItem` for every entry whose `fangChanZhuangTai` is not `enFangChanZhuangTai.NULL`. `RefreshZiChanZongJi` is narrower and sums `guaPaiJiaGe` only for `ZiYou` entries. Its own comment says the grid also shows other non-NULL states. So the figure next to the grid does not describe the grid, and there is no way to make the two line up.

What I want is a player-facing option, not a different default. A `Toggle` fits the panel, since it already uses `UnityEngine.UI` for its `Text` and `GridLayoutGroup` fields. I'll add a public `Toggle` field wired in the inspector. The field may be unassigned in existing scenes, so a missing toggle must mean "show all non-NULL", the present behaviour. A small helper returns the effective filter state: true only when the toggle exists and `isOn`. `RefreshPanel` reads that once per refresh. A second helper decides per entry whether to show it. NULL is always excluded. When the filter is on, only `ZiYou` passes; otherwise every other state passes as before.

For reacting to the switch, I register a listener on `onValueChanged` in the currently empty `Start`, again only if the toggle is assigned. The handler just calls `RefreshPanel`, which already rebuilds the grid from scratch and recomputes the total. Nothing needs to be updated incrementally. I considered putting the listener in `ShowPanel`. But `ShowPanel` runs every time the panel opens, so listeners would pile up and fire several refreshes per click. `Start` runs once per component. The handler stays public so it can also be hooked up in the inspector. `ShowPanel` still calls `RefreshPanel` and reads the toggle's current `isOn`, so the panel opens with the right contents even before any click.

Filtering makes an empty grid far more likely. That exposes a problem in the height calculation. With zero items, `rowNumber` is `(0 + constraintCount - 1)/constraintCount`, which is 0 for any positive constraint count. The height then becomes `0*cellSize.y + (0 - 1)*spacing.y`, which is negative spacing. `SetSizeWithCurrentAnchors` would get a negative height. This can already happen today when the player owns nothing, but it becomes routine when the player has properties and none is `ZiYou`. I'll keep the height at 0 unless `rowNumber` is positive, and only then apply the existing cell-plus-spacing formula. For non-empty grids the result is unchanged. The comment about not adding an extra cell still holds and stays.

Worked example: five non-NULL entries, three of them `ZiYou` and two in some other state, with `constraintCount` 2. With the toggle off or missing, five items are created and `rowNumber` is (5+1)/2 = 3. The height is 3 cell heights plus 2 spacings, the same as today. With the toggle on, three items are created, `rowNumber` is (3+1)/2 = 2, and the height is 2 cell heights plus 1 spacing. The total text is identical in both cases, because it already counts only `ZiYou`. With the toggle on, it now sums exactly the visible cards.

Second example: the player has two non-`ZiYou` properties and the toggle is on. No items are created and `rowNumber` is 0. The old lines would set the height to minus `spacing.y`; the new lines set it to 0. The total reads zero through `CommonDefine.NumberToString(0/10000)`, as it would today.

Other things to keep right: the header comment says the panel lists entries "leaving out those in the NULL state". It needs a mention of the optional ZiYou-only view. The comment in `RefreshZiChanZongJi` saying the grid shows other states becomes conditional. I'll reword it rather than leave it false. `RefreshZiChanZongJi` itself does not change, and neither do `ShowPanel` or `OnCloseButtonClick`. The panel reference in `GameManager` keeps working unchanged. The iteration order of `GameDatas.fangChanDatas` is kept; filtering only drops entries.

One subtlety is when `Start` runs if the panel object begins inactive. `ShowPanel` probably activates it, and `Start` then runs before the next frame. The first refresh reads `isOn` directly, so a late listener registration costs nothing visible. A setter on `isOn` from code would also trigger the listener and thus a refresh. That is the intended effect.

A test should check the following. With no toggle assigned, the item count equals the number of non-NULL entries. With the toggle on, it equals the number of `ZiYou` entries. Flipping the toggle rebuilds the list without leaving stale items in `fangChanItemList`. An empty result gives a grid height of exactly 0 rather than a negative value. Non-empty heights should match the existing formula.

@@ -1,5 +1,6 @@
 /*
- * Lists the player's property entries as grid items, leaving out those in the NULL state. It also
+ * Lists the player's property entries as grid items, leaving out those in the NULL state. An
+ * optional toggle narrows the list to ZiYou entries only, so it matches the total. It also
  * shows the total listed price of the ZiYou ones in units of 10000. The grid is rebuilt from
  * scratch on every refresh.
  */
@@ -12,13 +13,18 @@
 	public Text guDingZiChanZongJiText;
 	public GameObject preFangChanItemGo;
 	public GridLayoutGroup fangChanGrid;
+	//只显示自有房产的开关，未配置时显示全部非空房产
+	public Toggle onlyZiYouToggle;
 
 	public List<PreFangChanItem> fangChanItemList = new List<PreFangChanItem>();
 
 	// Use this for initialization
 	void Start ()
 	{
-		
+		if (onlyZiYouToggle != null)
+		{
+			onlyZiYouToggle.onValueChanged.AddListener(OnOnlyZiYouToggleChanged);
+		}
 	}
 	
 	// Update is called once per frame
@@ -43,9 +49,10 @@
 		fangChanItemList.Clear();
 
 		//加载数据
+		bool onlyZiYou = IsOnlyZiYou();
 		foreach (KeyValuePair<int, FangChanData> keyValuePair in GameDatas.fangChanDatas)
 		{
-			if(keyValuePair.Value.fangChanZhuangTai != enFangChanZhuangTai.NULL)
+			if(ShouldShowFangChan(keyValuePair.Value, onlyZiYou))
 			{
 				var item = Instantiate(preFangChanItemGo, fangChanGrid.transform).GetComponent<PreFangChanItem>();
 				item.SetFangChanData(keyValuePair.Value);
@@ -57,8 +64,13 @@
 		int totalNumber = fangChanItemList.Count;
 		int constraintCount = fangChanGrid.constraintCount;
 		int rowNumber = (totalNumber + constraintCount - 1)/constraintCount;
-		float height = rowNumber*fangChanGrid.cellSize.y;
-		height += (rowNumber - 1)*fangChanGrid.spacing.y;
+		// An empty grid (e.g. nothing ZiYou while filtering) gets height 0, not negative spacing.
+		float height = 0;
+		if (rowNumber > 0)
+		{
+			height = rowNumber*fangChanGrid.cellSize.y;
+			height += (rowNumber - 1)*fangChanGrid.spacing.y;
+		}
 		fangChanGrid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
 		RefreshZiChanZongJi();
@@ -66,8 +78,8 @@
 
 	public void RefreshZiChanZongJi()
 	{
-		// Only ZiYou entries count, even though the grid also shows other non-NULL states. For
-		// example, a total of 3,500,000 shows as 350.
+		// Only ZiYou entries count, even though the grid also shows other non-NULL states unless
+		// the only-ZiYou toggle is on. For example, a total of 3,500,000 shows as 350.
 		double guaPaiJiaGeZongJi = 0;
 		foreach (KeyValuePair<int, FangChanData> keyValuePair in GameDatas.fangChanDatas)
 		{
@@ -80,6 +92,29 @@
 		guDingZiChanZongJiText.text = "自有资产总计：" + CommonDefine.NumberToString(guaPaiJiaGeZongJi/10000) + "万元";
 	}
 
+	public void OnOnlyZiYouToggleChanged(bool isOn)
+	{
+		RefreshPanel();
+	}
+
+	private bool IsOnlyZiYou()
+	{
+		return onlyZiYouToggle != null && onlyZiYouToggle.isOn;
+	}
+
+	private bool ShouldShowFangChan(FangChanData fangChanData, bool onlyZiYou)
+	{
+		if (fangChanData.fangChanZhuangTai == enFangChanZhuangTai.NULL)
+		{
+			return false;
+		}
+		if (onlyZiYou)
+		{
+			return fangChanData.fangChanZhuangTai == enFangChanZhuangTai.ZiYou;
+		}
+		return true;
+	}
+
 	public override void OnCloseButtonClick()
 	{
 		base.OnCloseButtonClick();
